The biometric sign-in option on the login page always shows a fingerprint image, an "OR" label and a face image, whatever the device actually has. A phone with only a fingerprint reader still shows a face icon, and a face-only phone still shows a fingerprint. That suggests a choice the user does not have. The option should show only the kind of biometric the device reports. The full "fingerprint OR face" layout should stay only when the device cannot say which it has, or when asking it fails.

Today the template factory builds three controls every time it runs: a fingerprint image, a label reading "OR", and a face image. It places them in a horizontal stack inside a centered grid. Nothing decides whether any of them should appear, so all three are always shown. The file already brings in Plugin.Fingerprint and its abstractions at the top. The device can be asked which sensor it offers, but the template never asks. The result is a hint that is wrong on every single-sensor device.

The obvious idea is to ask the plugin before building the controls and simply leave out the image that does not apply. That clashes with two things. The DataTemplate factory lambda is synchronous. CrossFingerprint.Current.GetAuthenticationTypeAsync is asynchronous, and blocking on it inside a template factory risks a deadlock on the UI thread. Also, the layout code assigns bioAuthenticationButton.Content = CreateBiometricOptionsTemplate() synchronously, so the method must keep its shape and stay parameterless. I also rule out an optional parameter carrying the sensor type. The caller would then have to change to get any benefit, and it still could not supply the value without awaiting somewhere itself.

So I keep building all three controls exactly as now. Right before the grid is returned, the factory starts a fire-and-forget task that asks the device for its authentication type. When the answer arrives, that task adjusts IsVisible on the controls it was given. Because the lambda runs once per instantiation, each set of controls gets its own query and its own adjustment. Nothing is shared between instances, which matches the existing comment about every use getting its own controls. I extend that comment to say so.

The visibility rule is small enough to state directly, and I keep it separate from the asynchronous part so it is pure and easy to reason about. The fingerprint image is shown unless the device reports Face. The face image is shown unless it reports Fingerprint. The "OR" label is shown only when both images are shown, since an "OR" beside a single image would read as a dangling choice. This means AuthenticationType.None leaves everything visible as it is today. That is deliberate. None means the plugin cannot name a sensor, so neither option can honestly be ruled out, and hiding the whole option is a decision about whether biometric sign-in is offered at all. That decision probably belongs with whatever enables the button elsewhere, not with this template.

The query can throw on some platforms or if the plugin is not initialised. An exception inside a fire-and-forget task would otherwise vanish unobserved, and the controls would stay in their default state anyway. I catch it explicitly and return, leaving all three controls visible. The page then degrades to exactly the current behaviour instead of to something half-hidden. I do not add logging here. The fallback is the established layout, not an error state.

The continuation after the await usually resumes on the UI thread, but I do not want to rely on the synchronisation context of whoever instantiates the template. I therefore apply the visibility through MainThread.BeginInvokeOnMainThread. That needs Microsoft.Maui.ApplicationModel. The implicit usings probably cover it already, but the file lists Microsoft.Maui.Graphics explicitly, so I add the ApplicationModel import in the same way for clarity.

One visible side effect remains. Between instantiation and the answer, all three controls are shown, and then one image and the label collapse. The query is local and fast, so this should be a brief flicker at most. Showing the full set first is also safer than starting hidden and risking an empty button if the query never completes. The header comment currently promises an image, a label and an image side by side. That stops being always true, so I rewrite it to describe the trimming.

Two examples make the difference concrete. On a device that reports AuthenticationType.Face, the current lines show the fingerprint image at height 45, "OR", and the face image at height 55. The new lines show only the face image, with the other two hidden. On a device that reports AuthenticationType.None, or where GetAuthenticationTypeAsync throws, both the current and the new lines show all three controls.

A test should pin down the rule for each of the three enum values. Fingerprint should leave only the fingerprint image visible. Face should leave only the face image visible. None should leave all three visible, with the label visible only in that last case. A test should also confirm that a failing query leaves the defaults untouched. The rule method is private and static, so such a test would probably go through the page or reflection rather than call it directly.

@@ -1,10 +1,13 @@
 /*
  * Builds a data template showing a fingerprint image, an "OR" label and a face image side by side,
- * centered inside a grid. The label's style and color come from a lookup that checks the page's
- * resources before the application's.
+ * centered inside a grid. Once the device reports which biometric sensor it offers, the image that
+ * does not apply is hidden together with the "OR" label; all three stay visible when the device
+ * reports no sensor type or cannot be asked. The label's style and color come from a lookup that
+ * checks the page's resources before the application's.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,7 +18,8 @@
         private DataTemplate CreateBiometricOptionsTemplate()
         {
             // The lambda runs each time the template is instantiated, so every use gets its own
-            // new set of controls rather than shared ones.
+            // new set of controls rather than shared ones, and each set is trimmed on its own to the
+            // sensor the device offers.
             return new DataTemplate(() =>
             {
                 var fingerPrintImage = new Image
@@ -56,8 +60,46 @@
                     Children = { optionsLayout }
                 };
 
+                // The template factory cannot wait, so the device is asked in the background and the
+                // controls are adjusted once it answers.
+                _ = ShowSupportedBiometricOptionsAsync(fingerPrintImage, orLabel, faceIdImage);
+
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Asks the device which kind of biometric sensor it offers and hides the image that does
+        /// not apply, together with the "OR" label. Both options stay visible when the device
+        /// reports no sensor type or the query fails, since neither can then be ruled out.
+        /// </summary>
+        private async Task ShowSupportedBiometricOptionsAsync(Image fingerPrintImage, Label orLabel, Image faceIdImage)
+        {
+            AuthenticationType authenticationType;
+            try
+            {
+                authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            }
+            catch (Exception)
+            {
+                // Keep the full "fingerprint OR face" layout the template was built with.
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+                ApplyBiometricOptionsVisibility(authenticationType, fingerPrintImage, orLabel, faceIdImage));
+        }
+
+        private static void ApplyBiometricOptionsVisibility(AuthenticationType authenticationType, Image fingerPrintImage, Label orLabel, Image faceIdImage)
+        {
+            var showFingerPrint = authenticationType != AuthenticationType.Face;
+            var showFaceId = authenticationType != AuthenticationType.Fingerprint;
+
+            fingerPrintImage.IsVisible = showFingerPrint;
+            faceIdImage.IsVisible = showFaceId;
+
+            // "OR" only makes sense while there are two options to choose between.
+            orLabel.IsVisible = showFingerPrint && showFaceId;
         }
 
         /// <summary>
